Counting how often one character occurs in a span has no fast path today. A caller who needs the number of delimiters or quotes in a line must call the index search again and again on shrinking slices. Each call runs the hardware check again and restarts on a partial block, and the cost grows with the number of hits. We want a public count operation next to the existing searches. It should pick the same best available instruction set and always give the same number a plain loop would, including for an empty span and for '\0'.

Today the class answers two questions about characters: where the first occurrence of one character is, and where the first occurrence of any of up to four characters is. Both stop at the first hit. Nothing in the class reports how many times a character occurs. A caller who needs that has to loop. It calls IndexOfChar, slices past the hit, and calls IndexOfChar again until it gets -1. Every round trip repeats the empty check and the IsSupported dispatch. It also starts the vector loop at a new, usually unaligned offset, so the block that held the last hit gets reloaded. With dense hits, such as commas in a CSV line, most of the work becomes overhead, and for short remainders the vector paths drop straight to scalar anyway.

Take "a,b,,c" and the target ','. With the present lines a caller gets 1, slices to "b,,c" and gets 1 (position 3), slices to ",c" and gets 0 (position 4), slices to "c" and gets -1. That is four full calls to reach the answer 3. A 20-char span with commas at 3, 10 and 17 on an AVX2 machine needs four calls as well. After the second hit, the slices that remain are shorter than 16 chars, so those calls never use the 256-bit loop at all.

The need rests squarely on this class's job. The building blocks are already here: the broadcast compare, MoveMask, and ExtractEvenBits, which reduces MoveMask's two bits per char to one bit per char. The ARM variants test whether a block has any hit and then rescan the block. A count is the same walk, except it never returns early and adds up the hits per block instead.

So I want a public CountChar(span, target) beside IndexOfChar, with the same shape. It returns early on an empty span, then dispatches AVX2 first, then SSE2, then AdvSimd.Arm64, then the scalar loop. The AVX2-before-SSE2 order matters for the same reason it does in the search: AVX2 hardware also reports SSE2. The empty check returns 0 rather than -1, because zero occurrences is the natural count. It also keeps MemoryMarshal.GetReference from being read on an empty span in the variants.

On x86 each block produces a compare mask. ExtractEvenBits turns it into one bit per char, and BitOperations.PopCount of that value is the number of matching chars in the block. I considered skipping ExtractEvenBits and halving the popcount of the raw mask, since each matching short sets exactly two adjacent bits. That would work, but the header comment describes x86 variants as reducing the mask to one bit per char with ExtractEvenBits. Staying with that keeps the description true and the variants uniform. ExtractEvenBits already handles the 32-bit AVX2 mask, and the AVX2 variant casts its non-negative result to uint before the popcount, just as the search does.

On ARM I follow the pattern the file already uses rather than bringing in new lane-summing intrinsics. The variant does the pairwise add of the compare bytes and reads the low 64 bits as a has-any-hit flag. When the flag is set, it counts the block's 8 chars one by one. A lane that matched holds 0xFFFF, so its two bytes sum to a non-zero byte, and a lane that did not match sums to zero. The flag is therefore exact, and a block without hits costs only the vector compare. A lane-counting reduction might be faster on dense input, but it would be the only place in the class using those calls. The rescan is simple to check against the scalar result.

The tail is handled the way the searches handle it: a scalar "From" helper resumes at the block boundary the vector loop stopped on. Since the vector loop only ever counts whole blocks below i and the helper starts at i, no char is counted twice or skipped. I let that same helper, called with startIndex 0, serve as the plain fallback as well. A separate scalar method with an nint loop would be a second copy of an identical loop. Counting has no early exit, so nothing is gained by keeping the two apart.

For the AVX2 remainder, the search variants hand a tail of at least 8 chars to the SSE2 variant. For counting I go straight to the scalar helper. The tail is at most 15 chars, and it is visited exactly once rather than searched repeatedly, so the extra path would add code without meaningfully changing the cost. The header comment still holds: a tail shorter than a block goes to a scalar helper that resumes at the boundary.

Unlike IndexOfAnyChar, there is no '\0' sentinel here. The target is a single required argument, so counting NUL chars must work. Every variant compares against a broadcast of the target with no gating, so '\0' is counted like any other character. A test should pin that down, because a reader who knows IndexOfAnyChar's rule might expect otherwise.

With the new lines, "a,b,,c" is 6 chars, shorter than either block. On AVX2 the loop condition i + 16 <= 6 fails at once, and the scalar helper counts positions 1, 3 and 4, returning 3 in one call. For the 20-char span with commas at 3, 10 and 17 on AVX2, the first block covers chars 0 to 15. ExtractEvenBits yields bits 3 and 10, so the popcount adds 2. The loop ends with i at 16, and the helper scans 16 to 19 and adds 1, for a total of 3. On SSE2 the same span gives blocks 0–7 (bit 3, count 1) and 8–15 (bit 2, count 1), and the tail 16–19 adds 1, again 3. On ARM the first two blocks both raise the flag and are rescanned, finding one comma each, and the tail finds the third.

The header comment needs updating. It says the class finds characters and that every variant returns the same index the scalar loop would. After this it also counts, and the counting variants return a count, so I reword that sentence to cover both. The rest of the header stays correct for the new code: the ExtractEvenBits reduction on x86, the test-then-rescan approach on ARM, and the "From" tail helper.

Nothing existing changes. IndexOfChar, IndexOfAnyChar and the trim methods keep their code and results. The new members are purely additive, and the only public name added is the one callers must use. Nothing in the program calls it yet, so no caller's behaviour shifts.

A test should compare CountChar against a naive loop for every length from 0 to around 40. It should put the target at block boundaries (positions 7, 8, 15, 16 and the last char) and check a span made entirely of the target, where the count must equal the length. It should also count '\0' and a character that never appears. Running the suite on hardware with and without AVX2, or with the relevant intrinsics disabled through the runtime's configuration switches, exercises each variant's loop and its tail.

@@ -1,8 +1,9 @@
 /*
- * Finds characters in UTF-16 spans and trims leading and trailing spaces and tabs, picking at run
- * time the widest vector instruction set the processor reports: AVX2, then SSE2, then ARM64
- * AdvSimd, then a plain loop. Each public entry point checks for an empty span and then dispatches
- * to one of four variants, and every variant returns the same index the scalar loop would. Vector
+ * Finds and counts characters in UTF-16 spans and trims leading and trailing spaces and tabs,
+ * picking at run time the widest vector instruction set the processor reports: AVX2, then SSE2,
+ * then ARM64 AdvSimd, then a plain loop. Each public entry point checks for an empty span and then
+ * dispatches to one of four variants, and every variant returns the same index or count the scalar
+ * loop would. Vector
  * variants walk fixed blocks of 8 or 16 chars and hand any tail shorter than a block to a scalar
  * "From" helper that resumes at the block boundary. x86 variants turn a compare result into a byte
  * mask and reduce it to one bit per char with ExtractEvenBits. ARM variants only test whether a
@@ -74,6 +75,29 @@
 	}
 
 	/// <summary>
+	/// Count how many times a character occurs in a span using hardware acceleration.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static int CountChar(ReadOnlySpan<char> span, char target)
+	{
+		// An empty span holds no occurrences. Unlike IndexOfAnyChar there is no '\0' sentinel, so
+		// NUL chars are counted like any other target.
+		if (span.IsEmpty)
+			return 0;
+
+		if (Avx2.IsSupported)
+			return CountCharAvx2(span, target);
+
+		if (Sse2.IsSupported)
+			return CountCharSse2(span, target);
+
+		if (AdvSimd.Arm64.IsSupported)
+			return CountCharAdvSimd(span, target);
+
+		return CountCharScalarFrom(span, target, 0);
+	}
+
+	/// <summary>
 	/// Trim leading and trailing ASCII whitespace (space and tab) from a span.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -299,6 +323,35 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
+	private static int CountCharSse2(ReadOnlySpan<char> span, char target)
+	{
+		ref byte searchSpace = ref Unsafe.As<char, byte>(ref MemoryMarshal.GetReference(span));
+		int length = span.Length;
+		int i = 0;
+		int count = 0;
+
+		Vector128<short> targetVector = Vector128.Create((short)target);
+
+		while (i + Vector128CharCount <= length)
+		{
+			Vector128<short> data = Unsafe.ReadUnaligned<Vector128<short>>(
+				ref Unsafe.Add(ref searchSpace, i * sizeof(char)));
+
+			Vector128<short> cmp = Sse2.CompareEqual(data, targetVector);
+			int mask = Sse2.MoveMask(cmp.AsByte());
+
+			// Every block is visited; after ExtractEvenBits each set bit is one matching char, so
+			// the population count is this block's share of the total.
+			count += BitOperations.PopCount((uint)ExtractEvenBits(mask));
+
+			i += Vector128CharCount;
+		}
+
+		// The tail is counted from i, so no char is counted twice.
+		return count + CountCharScalarFrom(span, target, i);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	private static int TrimStartAsciiSpacesSse2(ReadOnlySpan<char> s)
 	{
 		// Scans blocks of 8 chars from the front; a block that is all spaces and tabs is skipped
@@ -471,6 +524,34 @@
 		}
 
 		return IndexOfAnyCharScalarFrom(span, c0, c1, c2, c3, i);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
+	private static int CountCharAvx2(ReadOnlySpan<char> span, char target)
+	{
+		ref byte searchSpace = ref Unsafe.As<char, byte>(ref MemoryMarshal.GetReference(span));
+		int length = span.Length;
+		int i = 0;
+		int count = 0;
+
+		Vector256<short> targetVector = Vector256.Create((short)target);
+
+		while (i + Vector256CharCount <= length)
+		{
+			Vector256<short> data = Unsafe.ReadUnaligned<Vector256<short>>(
+				ref Unsafe.Add(ref searchSpace, i * sizeof(char)));
+
+			Vector256<short> cmp = Avx2.CompareEqual(data, targetVector);
+			int mask = Avx2.MoveMask(cmp.AsByte());
+
+			// The 32-bit mask may be negative, so it is read as uint before reduction.
+			count += BitOperations.PopCount((uint)ExtractEvenBits(mask));
+
+			i += Vector256CharCount;
+		}
+
+		// The tail is at most 15 chars and is visited once, so it goes straight to scalar.
+		return count + CountCharScalarFrom(span, target, i);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -663,6 +744,45 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
+	private static int CountCharAdvSimd(ReadOnlySpan<char> span, char target)
+	{
+		ref char searchSpace = ref MemoryMarshal.GetReference(span);
+		ref byte searchBytes = ref Unsafe.As<char, byte>(ref searchSpace);
+		int length = span.Length;
+		int i = 0;
+		int count = 0;
+
+		Vector128<ushort> targetVector = Vector128.Create((ushort)target);
+
+		while (i + Vector128CharCount <= length)
+		{
+			// Load 8 characters (16 bytes) as Vector128<ushort>
+			Vector128<ushort> data = Unsafe.ReadUnaligned<Vector128<ushort>>(
+				ref Unsafe.Add(ref searchBytes, i * sizeof(char)));
+
+			Vector128<ushort> cmp = AdvSimd.CompareEqual(data, targetVector);
+
+			Vector128<byte> byteMask = AdvSimd.Arm64.AddPairwise(cmp.AsByte(), cmp.AsByte());
+			ulong mask = Vector128.GetElement(byteMask.AsUInt64(), 0);
+
+			// Blocks without a hit cost only the compare; a block with one is counted char by
+			// char.
+			if (mask != 0)
+			{
+				for (int j = 0; j < Vector128CharCount; j++)
+				{
+					if (Unsafe.Add(ref searchSpace, i + j) == target)
+						count++;
+				}
+			}
+
+			i += Vector128CharCount;
+		}
+
+		return count + CountCharScalarFrom(span, target, i);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	private static int TrimStartAsciiSpacesAdvSimd(ReadOnlySpan<char> s)
 	{
 		ref char searchSpace = ref MemoryMarshal.GetReference(s);
@@ -804,6 +924,24 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int CountCharScalarFrom(ReadOnlySpan<char> span, char target, int startIndex)
+	{
+		ref char searchSpace = ref MemoryMarshal.GetReference(span);
+		int length = span.Length;
+		int count = 0;
+
+		// Called with startIndex 0 this is also the plain fallback, since a count has no early
+		// exit to gain from a separate loop.
+		for (int i = startIndex; i < length; i++)
+		{
+			if (Unsafe.Add(ref searchSpace, i) == target)
+				count++;
+		}
+
+		return count;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	private static int IndexOfAnyCharScalarFrom(ReadOnlySpan<char> span, char c0, char c1, char c2, char c3, int startIndex)
 	{
 		ref char searchSpace = ref MemoryMarshal.GetReference(span);
